When a collection preset is applied, a material can mark individual properties as overridden so that the preset leaves them alone. The shader keywords ignore those marks. A material that has overridden its textured rim, specular, shadow, sticker, Live 2D or debug setting keeps its own property value but gets its keyword from the preset, so the two disagree. The debug mode is also guarded by the render queue's override mark instead of its own. After a preset pass, each keyword should agree with the value the material actually holds. Direct, non-preset application must keep behaving as it does now.

ApplyToMaterial has two kinds of pass. In a preset pass, properties the material flags with an "_Override" value of 1 are meant to be skipped, and the comment at the top of the file says SetProperty and the mode writes do that. The keyword step does not. ApplyShaderKeywords hands UseTexturedRim, UseTexturedSpecular, UseTexturedShadow and UseAdditionalStickers straight to ToggleShaderKeyword, which enables or disables the keyword from that boolean alone, and its own summary admits that it sets keywords without any override check. So a material can keep its value for a toggle and still have the matching keyword replaced.

Take a material with "_UseTexturedRim" at 0 and "_UseTexturedRim_Override" at 1, and a preset whose UseTexturedRim is true. In a preset pass the property stays 0, but the present call passes true and enables USE_TEXTURED_RIM. Any shader variant chosen by that keyword then runs the textured path that the material has opted out of. With the new lines, ToggleShaderKeyword finds that "_UseTexturedRim" must not be updated, reads 0 from the material, compares it against 0.5 and disables the keyword. If the override flag is 0 instead, the preset's true is used exactly as before.

The debug mode has the same fault and a second one next to it. Its write is guarded by ShouldUpdateProperty with PROP_RENDER_QUEUE, so an override on the render queue blocks the debug integer, while an override on "_DEBUG" itself does nothing. The keyword is then set from DebugMode whatever happened to the integer. With "_RenderQueue_Override" at 1 and a preset asking for "TEX", the integer keeps its old value while the "_DEBUG_TEX" keyword comes on. Guarding with PROP_DEBUG lets both follow the preset in that case, and lets both stay with the material when "_DEBUG" is the overridden property. The render queue write itself goes through SetProperty under its own name, so it needs no change.

The simplest fix would be to skip the keyword call whenever the property is overridden. I do not want that, because it trusts the keyword already on the material, and a preset pass under the present code may have left it wrong. Reading the value the material kept and deriving the keyword from it repairs such a material on the next preset pass. It also avoids assuming that whoever set the override touched the keyword too.

I put the check inside ToggleShaderKeyword and give it the property name, rather than wrapping each of the five calls. The method is private, so the extra parameter reaches nobody outside the class. The record's own booleans are left as they are: the rim, specular and shadow ones still describe what the preset asked for, and for those only the keyword choice looks at the material. Outside a preset pass the override flags are not consulted, so direct application still takes the record's value.

Live 2D needs some care. For "bk" materials UseLive2D is forced to true before the keyword is toggled, and I keep that assignment, since a change there would affect materials without any override. The only difference is for a preset pass over a material whose "_UseLive2D" is overridden at 0: today the keyword is enabled anyway, and afterwards it is disabled. The sticker keyword gets the same rule, so an overridden sticker flag decides its keyword even when the record's boolean says otherwise.

For an overridden debug mode I read the stored integer back through GetMode, which yields null for a number outside the known names. SetShaderFeature needs a usable name, so I fall back to the first entry of DEBUG_MODE, "NODEBUG". Falling back to the preset's mode would bring back the very mismatch I am removing, and showing no debug view is the harmless choice for a value nobody recognises.

A test should run a preset pass over a material with a toggle overridden at 0 against a record holding true, then the reverse, and check that property and keyword agree both times. It should repeat one case with the override flag at 0 and one with setFromCollectionPreset false, where the record must win. For debug, it should cover an override on "_RenderQueue" alone, where integer and keyword both take the preset's mode, and an override on "_DEBUG", where both keep the material's. Whether every shader declares these override entries still has to be checked; where one is absent, the preset should simply apply as it does today.

@@ -5,7 +5,8 @@
  * turns integer mode properties back into names through the shared modeMappings tables.
  * ApplyToMaterial writes the other way. It first records in _isMaterialInitFromPreset whether this
  * is a preset pass, so that SetProperty and the mode writes can skip properties the material flags
- * with an "_Override" value of 1, and it then toggles keywords to match the booleans. Sticker
+ * with an "_Override" value of 1, and it then toggles keywords to match the booleans, or the
+ * material's own value where a preset pass skipped the property. Sticker
  * textures can also be pushed slot by slot through the static SetStickerTexture, which counts
  * filled slots per material index in a dictionary the caller keeps.
  */
@@ -598,9 +599,9 @@
             // Properties and mode
             SetProperty(material, PROP_RENDER_QUEUE, RenderQueue);
             
-            // Whether the debug mode is written depends on the override flag of "_RenderQueue".
-            // SetMode then writes without checking HasProperty.
-            if (ShouldUpdateProperty(material, PROP_RENDER_QUEUE))
+            // The debug mode is guarded by its own override flag, which ApplyShaderKeywords also
+            // consults for the debug keyword. SetMode then writes without checking HasProperty.
+            if (ShouldUpdateProperty(material, PROP_DEBUG))
                 SetMode(material, PROP_DEBUG, KEYWORD_DEBUG_MODE, DebugMode);
             // Mode writes check ShouldUpdateProperty here, because SetMode does not do so itself.
             if (ShouldUpdateProperty(material, PROP_Z_TEST))
@@ -821,7 +822,8 @@
         
         /// <summary>
         /// Syncs shader keywords with this record's booleans and debug mode. It runs after the
-        /// property writes in ApplyToMaterial, and it sets keywords without any override check.
+        /// property writes in ApplyToMaterial. Where a preset pass skipped an overridden property,
+        /// the keyword follows the value the material kept instead of this record.
         /// </summary>
         private void ApplyShaderKeywords(Material material) {
             if (material == null) {
@@ -829,26 +831,41 @@
                 return;
             }
 
+            // An overridden debug mode is read back from the material. GetMode gives null for an
+            // unknown value, which then counts as "NODEBUG".
+            string activeDebugMode = DebugMode;
+            if (!ShouldUpdateProperty(material, PROP_DEBUG))
+                activeDebugMode = GetMode(material, PROP_DEBUG, KEYWORD_DEBUG_MODE) ?? DEBUG_MODE[0];
+
             // Clears every debug keyword and enables only the active one, so switching modes
             // leaves no stale keyword behind.
-            SetShaderFeature(material, PROP_DEBUG, DEBUG_MODE, DebugMode);
+            SetShaderFeature(material, PROP_DEBUG, DEBUG_MODE, activeDebugMode);
             
             // Toggle shader features
-            ToggleShaderKeyword(material, "USE_TEXTURED_RIM", UseTexturedRim);
-            // Each flag turns its keyword on when true and off when false.
-            ToggleShaderKeyword(material, "USE_TEXTURED_SPECULAR", UseTexturedSpecular);
-            ToggleShaderKeyword(material, "USE_TEXTURED_SHADOW", UseTexturedShadow);
-            ToggleShaderKeyword(material, "USE_ADDITIONAL_STICKERS", UseAdditionalStickers);
+            // Each flag turns its keyword on when true and off when false, unless the material
+            // overrides the matching property.
+            ToggleShaderKeyword(material, "USE_TEXTURED_RIM", PROP_USE_TEXTURED_RIM, UseTexturedRim);
+            ToggleShaderKeyword(material, "USE_TEXTURED_SPECULAR", PROP_USE_TEXTURED_SPECULAR, UseTexturedSpecular);
+            ToggleShaderKeyword(material, "USE_TEXTURED_SHADOW", PROP_USE_TEXTURED_SHADOW, UseTexturedShadow);
+            ToggleShaderKeyword(material, "USE_ADDITIONAL_STICKERS", PROP_USE_ADDITIONAL_STICKERS, UseAdditionalStickers);
 
             if (!material.name.Contains("bk")) return;
             
             // Forces UseLive2D to true on this instance for "bk" materials, whatever value it held
-            // before, and enables the keyword.
+            // before. The keyword is enabled too, unless the material overrides its own flag.
             UseLive2D = true;
-            ToggleShaderKeyword(material, "USE_LIVE_2D", UseLive2D);
-        }
-        
-        private void ToggleShaderKeyword(Material material, string keyword, bool isEnabled) {
+            ToggleShaderKeyword(material, "USE_LIVE_2D", PROP_USE_LIVE_2D, UseLive2D);
+        }
+        
+        /// <summary>
+        /// Switches one keyword on or off. The shaderProperty is the toggle the keyword belongs to.
+        /// </summary>
+        private void ToggleShaderKeyword(Material material, string keyword, string shaderProperty, bool isEnabled) {
+            // A property skipped by the preset pass still holds the material's own value, so the
+            // keyword has to follow that value.
+            if (!ShouldUpdateProperty(material, shaderProperty))
+                isEnabled = material.GetFloat(shaderProperty) > 0.5f;
+
             if (isEnabled) {
                 material.EnableKeyword(keyword);
             } else {
